When a filter command returns a failure code with the high bit set, the service throws instead of notifying Procman whenever it runs as a 32-bit process. Procman then never learns the command's outcome. The result should always be delivered, bit for bit, on both 32-bit and 64-bit.

OnCustomCommand stores the outcome of EnableFilter, DisableFilter, ResetFilterSettings or ProtectSystemVolume in a UInt32 and posts it to Procman as lParam through `(IntPtr)result`. IntPtr has no conversion from uint, so C# widens the value to long and calls the long overload. In a 32-bit process that overload throws OverflowException for anything above int.MaxValue. These results are probably WMI-style status codes, and failures look like 0x80041001. So the exact case Procman most needs to hear about, a failure, never reaches it. The exception escapes OnCustomCommand, and SendMessageToProcman is never called.

Take 0x80041001 (2147749889). In a 32-bit process the current cast throws and nothing is posted. In a 64-bit process it yields 0x0000000080041001. A result of 0 works either way. What I want is for the low 32 bits of lParam to always hold the result. A plain `(IntPtr)unchecked((int)result)` would fix the 32-bit case, but in a 64-bit process it would sign-extend to 0xFFFFFFFF80041001. That changes what Procman receives today on 64-bit, and Procman may compare the full lParam. So I branch on IntPtr.Size. With a size of 4, I reinterpret the bits as int, which gives -2147217407 with the bit pattern 0x80041001. Otherwise I keep the current zero-extended long value. The 64-bit behaviour stays exactly the same, and the 32-bit behaviour now matches it in the low DWORD.

I put this conversion in a small static helper next to the Win32 declarations, since it is a marshalling concern of PostMessage. OnCustomCommand uses the helper for lParam. wParam is already an int command, so its cast cannot overflow and stays as it is. SendMessageToProcman keeps its signature, so the overlay notifications from the UWF management code still compile and behave the same.

A test should run a command whose result has the high bit set and check that no exception escapes and that the low 32 bits of the posted lParam equal the result. Where the test host is 64-bit, it should also check that lParam still equals the unsigned value with no sign extension.

@@ -42,6 +42,19 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Packs a 32-bit result into an lParam. In a 32-bit process the bits are reinterpreted
+        /// so values above int.MaxValue do not overflow; in a 64-bit process the value is zero-extended.
+        /// </summary>
+        static IntPtr ToLParam(UInt32 value)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(unchecked((int)value));
+            }
+            return new IntPtr((long)value);
+        }
         #endregion
 
         #region Class Fields
@@ -101,7 +114,7 @@
                 case 131: result = _UWFManagement.ProtectSystemVolume(); break;
                 default: return;
             }
-            SendMessageToProcman(Win32Msg.WM_SVC_NOTIFICATION_BASE, (IntPtr)command, (IntPtr)result);
+            SendMessageToProcman(Win32Msg.WM_SVC_NOTIFICATION_BASE, (IntPtr)command, ToLParam(result));
         }
 
         /// <summary>
